When the loaded universe has no route for a system pair, the alert tests fail later with a bare NullReferenceException inside the queue or route code, far from the cause. A missing or unexpected route should fail at once, naming the two systems involved.

The Alert helper passes whatever `Program.Universe.FindAndCachePath` returns for K7D-II to the target straight into `Path`. The first test then overwrites the path of the "better" alert with a direct call for 1DQ1-A to T5ZI-S. Neither result is checked. If a system name is wrong or the test universe lacks a link, the path is probably null. The failure then shows up much later: inside `EnqueueNewAlert` when it compares routes, at `Path.TotalJumps`, or at `RouteText`. The trace points into the program, not at the system pair, so it looks like a bug in the queue code rather than a gap in the test data.

I want each route to be checked where it is built, with an xUnit failure message that names the start and end systems. `Assert.True(condition, message)` fits. It stops the test at the point of construction, and the message appears in the test output. Throwing a custom exception would also work, but the file already uses xUnit assertions everywhere, so an assertion matches its style. I keep the path swap in the first test as it is, because the header comment describes tests that swap the path. I add the check right after the swap.

The first test's reasoning also rests on the 1DQ1-A route being exactly one jump, since that is what makes it "better" than the queued three-jump one. Today that precondition is only checked indirectly by the later `Assert.Equal(1, ...TotalJumps)`. If that assertion fails, it is unclear whether the queue kept the wrong alert or the route itself was longer. An explicit precondition with its own message separates those two cases. No existing assertion is loosened or removed.

Take a call like Alert("NOSUCH", "x"). Today, if the lookup yields null, the test fails later with a NullReferenceException from somewhere in `EnqueueNewAlert`. With the check, it fails with "No route from K7D-II to NOSUCH in the loaded universe." For valid data such as T5ZI-S and NOL-M9, the routes exist and every current assertion passes unchanged.

@@ -25,9 +25,13 @@
         /// </summary>
         private static AlertQueueItem Alert(string to, string text, int secondsAgo = 0)
         {
+            var path = Program.Universe.FindAndCachePath(SystemId("K7D-II"), SystemId(to));
+            // Without this check a missing route only surfaces later as a NullReferenceException
+            // inside the queue or route code, far from the system name that caused it.
+            Assert.True(path != null, $"No route from K7D-II to {to} in the loaded universe.");
             return new AlertQueueItem()
             {
-                Path = Program.Universe.FindAndCachePath(SystemId("K7D-II"), SystemId(to)),
+                Path = path,
                 AlertText = text,
                 Entry = new LogEntry() { TimeAdded = DateTime.Now.AddSeconds(-secondsAgo) }
             };
@@ -45,6 +49,10 @@
             // instead of being dropped.
             AlertQueueItem better = Alert("T5ZI-S", "better");
             better.Path = Program.Universe.FindAndCachePath(SystemId("1DQ1-A"), SystemId("T5ZI-S"));
+            Assert.True(better.Path != null, "No route from 1DQ1-A to T5ZI-S in the loaded universe.");
+            // The replacement only makes sense if this route really is one jump. Checking it here
+            // separates bad universe data from a queue that kept the wrong alert.
+            Assert.True(better.Path.TotalJumps == 1, $"Expected a one-jump route from 1DQ1-A to T5ZI-S but found {better.Path.TotalJumps} jumps.");
             Program.EnqueueNewAlert(better, Program.NewAlerts);
             Program.EnqueueNewAlert(Alert("NOL-M9", "other system"), Program.NewAlerts);
 
